File operations in the library are not safe when a step fails. Saving to a directory deletes the existing file before its replacement is fetched, a failed batch leaves half its files behind, and two files sharing an original name overwrite each other. A failed database insert strands the archive copy, and a failed record deletion has already destroyed it. A failed settings refresh mixes new settings with the old archive.

Failures should leave disk, archive and settings as they were. Same-named files in one batch should get numbered names. An archive copy that cannot be removed after its record is gone should only be logged.

The common thread is the order of steps. Several methods in this class do something irreversible first and the step that may fail second. Nothing undoes the first when the second throws, so the caller gets an exception and also a changed disk or archive.

ZapiszPlikWNazwieOryginalnej is the clearest case. It builds the target path, deletes whatever already stands there, and only then calls PobierzZawartoscPliku. If that call throws, or returns null and the following check throws, the user has lost the old file and gained nothing. Even when the content arrives, WriteAllBytes on the final path can stop halfway, for instance on a full disk, and leave a truncated file under the proper name.

The batch method inherits this and adds two problems of its own. It calls the single save file by file, so a failure on the third leaves two on disk while the exception carries no paths. It also never compares names. Take files 11 and 12, both with NazwaOryginalna "umowa.pdf", exported to C:\Eksport. Today the second call deletes what the first has just written, and the returned list holds C:\Eksport\umowa.pdf twice, with only the content of file 12 behind it. No error is raised, which makes it the worst of the set.

Simply moving the fetch above the delete would cure only the first problem. I want a save in two phases: write the new content to a temporary file in the same directory, then put it in place, keeping the previous file until everything has succeeded. A small private class, PodmianaPliku, holds that state for one file and offers placing, rolling back and confirming. The batch prepares every file before it places any, so a failed fetch is discovered while no target name has been touched.

With the new code the two umowa.pdf files come out as C:\Eksport\umowa.pdf and C:\Eksport\umowa (2).pdf, and the list names both in input order. A third would become umowa (3).pdf, because the loop keeps counting until the path is unused in this batch. The comparison ignores case, since the dialog code is Windows Forms and Windows file names are normally case-insensitive. A numbered name follows the same rule as a plain one and replaces a file already on disk, so repeating an export gives the same set of names instead of a growing pile.

For the failure case, suppose C:\Eksport already holds an older umowa.pdf and the batch is file 11, which reads well, and file 13, whose fetch throws. Today the older umowa.pdf is replaced and file 13 is missing. With the new code file 11 exists only under a temporary name when the exception arrives, that temporary file is removed, and the older umowa.pdf is never touched. The caller still gets the KomunikatZOpisemException with the same text, naming file 13, and the error is still logged.

I considered File.Replace for the swap, since it takes a backup path. I am wary of how it behaves on some network and removable drives, which are likely export targets, so I prefer two plain moves inside one directory. That has one trap: a read-only file can be moved aside, whereas deleting or overwriting it is refused today. I therefore open the existing target for writing before moving it, which keeps the refusal for read-only files and for files another program holds open.

Rollback must never hide the original error. Wycofaj catches its own failures and logs them with the path of the preserved copy, so someone can recover it by hand, and the original exception continues upwards. Removing temporary files and old copies is handled the same way: a leftover is logged, not thrown. The batch rolls back in reverse order, so the last placement is undone first.

ZapiszZawartoscPliku already fetches before it opens the dialog, but it overwrites the chosen path directly. Sending it through the same class protects an existing file from a half-finished write. One small side effect is that the result is a new file, so it takes its permissions from the directory and not from the file it replaces.

In DodajPlik the archive copy comes before the insert, and it has to, because the record carries NazwaWArchiwum. The order stays, and a failing insert now removes the copy and rethrows the same exception. When no archive name was set there is nothing to remove. One ambiguity remains: if the database commits and the connection then breaks, the copy goes although a record exists. I judge that rare, and the caller has been told that the add failed.

UsunPlik needs the opposite order. Today the archive file goes first, so if the record deletion then throws or returns false, the record points at content that no longer exists. I delete the record first and the archive copy only after the store reports true. That reads false as nothing having been deleted, which is probably what it means but should be checked against the store. A missing archive file is meant to stop the deletion, so I look for it beforehand and let the archive service raise its own error as it does now.

The price is that an archive file that cannot be removed, perhaps because it is locked, no longer blocks the deletion. The record is gone by then, so reporting a failure would be misleading and would invite a pointless retry. Logging it and returning true is the honest result, and an orphaned file is a far smaller harm than a record with no content.

OdswiezUstawienia assigns the settings before it builds the ArchiwumService. If the build throws, or the argument is null, the object is left with new settings next to the old archive. Building the service into a local variable first and then assigning both fields closes that gap. Passing null still fails with the same NullReferenceException.

Tests should pin down the duplicate-name batch with both contents and both paths, a batch whose second fetch throws while the directory already holds one of the targets, and a read-only target that must be refused and left intact. In each failing case the directory listing should be identical before and after, with no temporary files. On the archive side, a store that throws on insert should leave no copy, and a store that returns false on deletion should leave the copy in place. Disk use is worth knowing too: a batch needs room for all new files beside the old ones until it is confirmed, though only one file's content is fetched at a time.

@@ -5,7 +5,9 @@
  * keeps content, copies it to the archive when the archive is used, and then saves the record to
  * get its ID. Reading content asks the store first and falls back to the archive through the
  * file's NazwaWArchiwum. OdswiezUstawienia swaps the settings and rebuilds the archive service,
- * and the constructor calls it too.
+ * and the constructor calls it too. A failing step does not leave the earlier ones half done: a
+ * failed insert removes the archive copy, a record is deleted before its archive copy, and a
+ * failed save to disk puts the target directory back as it was.
  */
 using DorvaTor.Model.BIBLIOTEKA.ENUMS;
 using DorvaTor.Model.BIBLIOTEKA.INTERFEJSY;
@@ -105,12 +107,21 @@
             if ( _ustawienia.SposobPrzechowania == SposobPrzechowaniaPlikow.TylkoArchiwum
                 || _ustawienia.SposobPrzechowania == SposobPrzechowaniaPlikow.BazaIArchiwum )
             {
-                // The archive copy is made before the database insert. If the insert below throws,
-                // the copied file stays in the archive directory without a record.
+                // The archive copy is made before the database insert, because the record carries
+                // the archive name. If the insert below throws, the copy is removed again.
                 nowyPlik.NazwaWArchiwum = _archiwumDyskowe.UmiescPlik( fi );
             }
             //5. Wstawienie informacji do bazy danych wraz z ewentualnie przekopiowanym plikiem
-            nowyPlik.ID = this._historia.DodajPlik( nowyPlik, zawartosc );
+            try
+            {
+                nowyPlik.ID = this._historia.DodajPlik( nowyPlik, zawartosc );
+            }
+            catch
+            {
+                if ( string.IsNullOrWhiteSpace( nowyPlik.NazwaWArchiwum ) == false )
+                    UsunKopieZArchiwum( nowyPlik.NazwaWArchiwum );
+                throw;
+            }
 
             // The returned object carries the ID given by the store and, when the file was
             // archived, its archive name.
@@ -118,13 +129,42 @@
         }
         public bool UsunPlik( PlikBiblioteki plik, int idUzytkownika )
         {
-            // The archive file is deleted first. If it is missing, ArchiwumService.UsunPlik
-            // throws, so the database record is kept.
-            if ( string.IsNullOrWhiteSpace( plik.NazwaWArchiwum ) == false )
-            {
-                _archiwumDyskowe.UsunPlik( plik.NazwaWArchiwum );
-            }
-            return this._historia.UsunPlik( plik.ID, idUzytkownika );
+            bool maKopieWArchiwum = string.IsNullOrWhiteSpace( plik.NazwaWArchiwum ) == false;
+
+            if ( maKopieWArchiwum )
+            {
+                System.IO.FileInfo fi = _archiwumDyskowe.WyszukajPlik( plik.NazwaWArchiwum );
+
+                // If the archive file is missing, ArchiwumService.UsunPlik throws, so the
+                // database record is kept.
+                if ( fi == null || fi.Exists == false )
+                    _archiwumDyskowe.UsunPlik( plik.NazwaWArchiwum );
+            }
+
+            // The record goes first. If the store fails or refuses, the archive copy is still
+            // there and the record keeps its content.
+            bool usunieto = this._historia.UsunPlik( plik.ID, idUzytkownika );
+
+            if ( usunieto && maKopieWArchiwum )
+                UsunKopieZArchiwum( plik.NazwaWArchiwum );
+
+            return usunieto;
+        }
+
+        /// <summary>
+        /// Removes an archive copy that no record points to. A failure is only logged, because a
+        /// leftover file must not hide the result of the database operation.
+        /// </summary>
+        private void UsunKopieZArchiwum( string nazwaWArchiwum )
+        {
+            try
+            {
+                _archiwumDyskowe.UsunPlik( nazwaWArchiwum );
+            }
+            catch ( Exception ex )
+            {
+                Loger.Instance.ZalogujBlad( ex );
+            }
         }
 
         public int DodajDokument( DokumentBiblioteki nowyDokument )
@@ -175,7 +215,7 @@
 
                 if (System.Windows.Forms.DialogResult.OK == sfd.ShowDialog())
                 {
-                    System.IO.File.WriteAllBytes(sfd.FileName, dane);
+                    new PodmianaPliku( sfd.FileName, dane ).Wykonaj();
                     wynik = true;
                 }
             }
@@ -222,33 +262,62 @@
         }
 
         /// <summary>
-        /// The loop stops at the first failure. That error is logged and rethrown with the file's
-        /// name, ID and directory. Files already written stay on disk, but their paths are not
-        /// returned.
+        /// Saves all the files or none. Every file is first written under a temporary name, and
+        /// only then are they put in place. The first failure undoes the whole export, is logged
+        /// and is rethrown with the file's name, ID and directory. Files that share an original
+        /// name get numbered names, and the returned paths follow the order of the input list.
         /// </summary>
         public List<string> ZapiszPlikiWNazwieOryginalnej( List<PlikBiblioteki> plikDoZapisaniaplikiDoZapisania, string katalogDocelowy )
         {
-            List<string> sciezkiDoPlikow = new List<string>();
-
-            foreach ( var plik in plikDoZapisaniaplikiDoZapisania )
-            {
-                try
-                {
-                    string nazwa = ZapiszPlikWNazwieOryginalnej( plik, katalogDocelowy );
-                    sciezkiDoPlikow.Add( nazwa );
-                }
-                catch ( Exception ex )
-                {
-                    Loger.Instance.ZalogujBlad( ex );
-                    throw new KomunikatZOpisemException( string.Format( "Przy zapisywaniu pliku z biblioteki {0} ({1}) do katalogu: '{2}' wystąpiły błędy: {3}",
-                                plik.Nazwa, plik.ID, katalogDocelowy, ex.Message ), ex );
-                }
-            }
-
-            return sciezkiDoPlikow;
+            List<PodmianaPliku> podmiany = new List<PodmianaPliku>();
+            HashSet<string> zajeteSciezki = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            // The file being handled, so that the error below can name it.
+            PlikBiblioteki biezacyPlik = null;
+
+            try
+            {
+                foreach ( var plik in plikDoZapisaniaplikiDoZapisania )
+                {
+                    biezacyPlik = plik;
+                    podmiany.Add( PrzygotujPodmiane( plik, katalogDocelowy, zajeteSciezki ) );
+                }
+
+                // All contents are on disk by now, so only the renaming can still fail.
+                for ( int i = 0; i < podmiany.Count; i++ )
+                {
+                    biezacyPlik = plikDoZapisaniaplikiDoZapisania[i];
+                    podmiany[i].Umiesc();
+                }
+            }
+            catch ( Exception ex )
+            {
+                for ( int i = podmiany.Count - 1; i >= 0; i-- )
+                {
+                    podmiany[i].Wycofaj();
+                }
+
+                Loger.Instance.ZalogujBlad( ex );
+                throw new KomunikatZOpisemException( string.Format( "Przy zapisywaniu pliku z biblioteki {0} ({1}) do katalogu: '{2}' wystąpiły błędy: {3}",
+                            biezacyPlik.Nazwa, biezacyPlik.ID, katalogDocelowy, ex.Message ), ex );
+            }
+
+            podmiany.ForEach( p => p.Zatwierdz() );
+            return podmiany.Select( p => p.SciezkaDocelowa ).ToList();
         }
 
         public string ZapiszPlikWNazwieOryginalnej( PlikBiblioteki plikDoZapisania, string katalogDocelowy )
+        {
+            PodmianaPliku podmiana = PrzygotujPodmiane( plikDoZapisania, katalogDocelowy, new HashSet<string>() );
+            podmiana.Wykonaj();
+            return podmiana.SciezkaDocelowa;
+        }
+
+        /// <summary>
+        /// Fetches the content and writes it under a temporary name in the target directory. The
+        /// chosen target path is added to zajeteSciezki, but the target itself is not touched.
+        /// </summary>
+        private PodmianaPliku PrzygotujPodmiane( PlikBiblioteki plikDoZapisania, string katalogDocelowy,
+                                                 HashSet<string> zajeteSciezki )
         {
             if ( string.IsNullOrWhiteSpace( katalogDocelowy ) )
                 throw new ArgumentException( "Wymagane jest podanie ścieżki  do katalogu w którym ma zostać zapisany plik" );
@@ -258,11 +327,15 @@
 
             string docelowaSciezkaPliku = System.IO.Path.Combine( katalogDocelowy, plikDoZapisania.NazwaOryginalna );
 
-            // An existing file is deleted before the content is fetched. If the fetch then fails,
-            // neither the old file nor a new one is left.
-            if ( System.IO.File.Exists( docelowaSciezkaPliku ) )
-            {
-                System.IO.File.Delete( docelowaSciezkaPliku );
+            // Only paths taken by the same export are avoided. A file left on disk by anything
+            // else is replaced, so repeating an export gives the same names.
+            int numer = 2;
+            while ( zajeteSciezki.Add( docelowaSciezkaPliku ) == false )
+            {
+                docelowaSciezkaPliku = System.IO.Path.Combine( katalogDocelowy, string.Format( "{0} ({1}){2}",
+                    System.IO.Path.GetFileNameWithoutExtension( plikDoZapisania.NazwaOryginalna ), numer,
+                    System.IO.Path.GetExtension( plikDoZapisania.NazwaOryginalna ) ) );
+                numer++;
             }
 
             byte[] dane = PobierzZawartoscPliku( plikDoZapisania );
@@ -273,8 +346,7 @@
                 throw new Exception( string.Format( "Brak zawartosci pliku '{0}' ({1}) w bazie lub brak pliku w archiwum lokalnym ({2})",
                     plikDoZapisania.Nazwa, plikDoZapisania.ID, plikDoZapisania.NazwaWArchiwum ) );
 
-            System.IO.File.WriteAllBytes( docelowaSciezkaPliku, dane );
-            return docelowaSciezkaPliku;
+            return new PodmianaPliku( docelowaSciezkaPliku, dane );
         }
 
         public WartoscSlownika PobierzDomyslnyRodzajDokumentu()
@@ -312,6 +384,112 @@
             return _historia.GetRodzaje();
         }
 
+        #region Zapis na dysk
+        /// <summary>
+        /// One file on its way to disk. The constructor writes the content under a temporary name
+        /// beside the target, Umiesc puts it in place and keeps the previous file aside, and then
+        /// either Zatwierdz drops that previous file or Wycofaj brings it back.
+        /// </summary>
+        private class PodmianaPliku
+        {
+            private readonly string _sciezkaTymczasowa;
+            private string _sciezkaKopii;
+            private bool _umieszczony;
+
+            public string SciezkaDocelowa { get; private set; }
+
+            public PodmianaPliku( string sciezkaDocelowa, byte[] dane )
+            {
+                SciezkaDocelowa = sciezkaDocelowa;
+                _sciezkaTymczasowa = NowaSciezkaObok( sciezkaDocelowa );
+                try
+                {
+                    System.IO.File.WriteAllBytes( _sciezkaTymczasowa, dane );
+                }
+                catch
+                {
+                    SprobujUsunac( _sciezkaTymczasowa );
+                    throw;
+                }
+            }
+
+            public void Wykonaj()
+            {
+                try
+                {
+                    Umiesc();
+                }
+                catch
+                {
+                    Wycofaj();
+                    throw;
+                }
+                Zatwierdz();
+            }
+
+            public void Umiesc()
+            {
+                if ( System.IO.File.Exists( SciezkaDocelowa ) )
+                {
+                    // A read-only file could be moved aside, so opening it for writing is what
+                    // refuses it, together with a file that another program holds open.
+                    using ( System.IO.File.OpenWrite( SciezkaDocelowa ) ) { }
+
+                    string kopia = NowaSciezkaObok( SciezkaDocelowa );
+                    System.IO.File.Move( SciezkaDocelowa, kopia );
+                    _sciezkaKopii = kopia;
+                }
+                System.IO.File.Move( _sciezkaTymczasowa, SciezkaDocelowa );
+                _umieszczony = true;
+            }
+
+            /// <summary>
+            /// Never throws, so the error that caused the rollback is the one the caller sees.
+            /// </summary>
+            public void Wycofaj()
+            {
+                try
+                {
+                    if ( _umieszczony )
+                        System.IO.File.Delete( SciezkaDocelowa );
+                    if ( _sciezkaKopii != null )
+                        System.IO.File.Move( _sciezkaKopii, SciezkaDocelowa );
+                }
+                catch ( Exception ex )
+                {
+                    Loger.Instance.ZalogujBlad( new InvalidOperationException( string.Format(
+                        "Nie udało się przywrócić pliku '{0}' (poprzednia wersja: '{1}')", SciezkaDocelowa, _sciezkaKopii ), ex ) );
+                }
+                SprobujUsunac( _sciezkaTymczasowa );
+            }
+
+            public void Zatwierdz()
+            {
+                if ( _sciezkaKopii != null )
+                    SprobujUsunac( _sciezkaKopii );
+            }
+
+            private static string NowaSciezkaObok( string sciezka )
+            {
+                // The same directory keeps the later move a plain rename.
+                return System.IO.Path.Combine( System.IO.Path.GetDirectoryName( sciezka ),
+                                               System.IO.Path.GetRandomFileName() );
+            }
+
+            private static void SprobujUsunac( string sciezka )
+            {
+                try
+                {
+                    System.IO.File.Delete( sciezka );
+                }
+                catch ( Exception ex )
+                {
+                    Loger.Instance.ZalogujBlad( ex );
+                }
+            }
+        }
+        #endregion
+
         #region ILokalneArchiwum
         /// <summary>
         /// Returns the archive service currently in use, which the next OdswiezUstawienia call
@@ -328,8 +506,11 @@
         /// </summary>
         public void OdswiezUstawienia( UstawieniaBiblioteki ustawienia )
         {
+            // The service is built before either field changes. If that fails, the previous
+            // settings and their archive stay in use together.
+            ArchiwumService noweArchiwum = new ArchiwumService( ustawienia.LokalizacjaArchiwum );
             this._ustawienia = ustawienia;
-            _archiwumDyskowe = new ArchiwumService( _ustawienia.LokalizacjaArchiwum );
+            _archiwumDyskowe = noweArchiwum;
         }
 
     }
